Battle setup works out whether the player needs the tutorial or the regular asset files when it requests them, and works it out again on every poll while it waits. If the account or tutorial state changes in between, it can wait for files it never asked for and stall before the battle, or move on before the requested ones exist. Whatever setup requests should be exactly what it waits for, however long the wait takes. The same should hold for the audio files, whose names are now kept separately for setup and for the readiness check.

The sequence has two pairs of steps that must agree with each other. Phase 2 requests creation of a set of asset files and phase 3 waits until each of them is Created; phase 100 sets up two audio files and phase 101 waits until each is ready. In both pairs the second step rebuilds its idea of the set from scratch instead of using what the first step did.

For the asset files the rebuilt part is a condition on live state: `SysAccount.accountId.IsNullOrEmpty()` or `nextTutorialId == 1` in the login data. Phase 2 evaluates it once, on the call where the downloader is enabled. Phase 3 evaluates it again on every call until it gets through. The comment there says that using the same test means waiting on exactly the requested set, but the same test only gives the same set if its inputs hold still for the whole wait. Nothing in these lines guarantees that, and creating bundles probably takes many calls.

Take an empty `accountId` when phase 2 runs. The tutorial files get `requestCreate = true`. Suppose that on a later call `accountId` is "A123" and `nextTutorialId` is 5. Phase 3 now takes the else branch and looks at `BattleAssetFiles`, which this sequence did not request. Unless something else has created them, the first one whose state is not Created causes a return, and so does every later call. The tutorial files may all be finished by then and it makes no difference, because nobody looks at them.

The opposite outcome is quieter. Suppose `accountId` is "A123" and `nextTutorialId` goes from 1 to 2 during the wait, on a device where the regular files happen to be Created already. Phase 3 switches to the regular set, finds everything Created and goes on to the audio, although the tutorial files it requested may still be pending. With the set fixed at request time, the first example keeps checking the tutorial files and proceeds when they are Created, and the second does not proceed until the tutorial files are there.

So the decision should be made once and its result kept. I hold the names in a list on the instance, `requestedAssetFiles`, fill it in phase 2 from whichever set applies, set `requestCreate` by walking that list, and have phase 3 walk the same list. The link between request and wait is then the data itself, not two copies of a condition that have to give equal answers at different times.

Keeping a bool for the tutorial case would also stop the answer from changing, and it is smaller. I prefer the names because a bool leaves phase 3 with its own if/else and two loops that differ only in the collection, so the two phases could still drift apart when someone adds a third set or an extra file to one side. With the list, phase 3 is a single loop that does not know about tutorials at all. Moving the condition into a shared helper would tidy the duplication but leave the actual fault in place, since the helper would still be asked anew on each poll.

I fill the list with the same typed foreach loops that are there now, adding each name, so I assume nothing further about how the two collections are declared. The list is cleared before it is filled. Phase 2 returns before that point while the downloader is not enabled, so those retries never touch it, but if a call failed halfway through the requests and the phase ran again, leftovers from the first attempt would otherwise mix with the second choice.

The meaning of the wait itself should not move. Phase 3 still requires every file to be Created within one call and returns on the first that is not. I considered dropping names from the list as they finish, which would shorten later polls, but that would accept a file that was Created once and has since left that state, which the present loop does not. An empty set still passes straight through to the audio step, as it does today.

The audio pair has the static form of the same weakness. "Bgm" and "Battle" are written out once for `SetupAcbFile` and once for `IsReadyAcbFile`. The two agree today, so nothing misbehaves, but adding a third name to the check alone would wait on a file that is not set up here, and adding it to the setup alone would finish before it is ready. One array, `battleAudioFiles`, read by both phases closes that, with the order kept as "Bgm" and then "Battle".

One detail in phase 101 needs care. The present checks use break to leave the switch, and inside a foreach a break would only leave the loop and run on to `Done(null)` with a file still loading. The loop therefore has to return, which is how phase 3 already leaves when a file is not finished. Since `phase` is not advanced on that path, the next call lands on 101 again. The comment that explains the break has to change along with it.

The outside surface stays the same. `SeqBattleMain` creates the sequence with the parameterless constructor and passes it to `WaitSequence`, and that constructor is untouched. The list is an instance field, so each newly created sequence starts with an empty one, while the audio names are constant and can be static. What remains to be checked is whether the battle code makes its own tutorial decision later; if it does, a state change during setup could still make it want the other set, and this sequence cannot settle that alone.

A test should change the inputs between request and wait. With a stand-in downloader, start with an empty account id, let phase 2 run, then set an id and a `nextTutorialId` of 5, mark only the tutorial files Created, and expect the audio setup to follow. The mirror case marks only the regular files Created and expects the sequence to keep waiting. For audio, with "Bgm" ready and "Battle" not, `Done` must not be called, and it must be called once both are ready.

@@ -3,7 +3,11 @@
  * bundles are disabled, it loads the list file and requests creation of either the tutorial or the
  * regular battle asset files, then polls until each reaches Created. It then sets up the Bgm and
  * Battle audio files and calls Done once both are ready.
+ *
+ * The choice between tutorial and regular files is made once, when they are requested. The wait
+ * runs over the names kept from that moment, whatever happens to the account state meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -11,6 +15,12 @@
 {
   public class RpgSeqSetupAssetBundle : SysSequenceBase 
   {
+    // Audio files the battle needs. Setup and the readiness check both go through this array.
+    private static readonly string[] battleAudioFiles = { "Bgm", "Battle" };
+
+    // Names of the asset files requested in phase 2, which are the ones phase 3 waits on.
+    private readonly List<string> requestedAssetFiles = new List<string>();
+
     public RpgSeqSetupAssetBundle() : base() {}
     
     protected override void OnDestroy()
@@ -49,43 +59,37 @@
         {
           return;
         }
+        // The account and tutorial state can change while the files are being created, so the
+        // set is decided here only and its names are kept for phase 3.
+        requestedAssetFiles.Clear();
         if (SysAccount.accountId.IsNullOrEmpty() || Simulation.SimParamManager.jsonLoginData.nextTutorialId == 1)
         {
           foreach (string name in Simulation.SimAssetBudleUtil.TutorialBattleAssetFiles)
           {
-            SysContentsDownloader.instance.GetDownloadInfo(name).requestCreate = true;
+            requestedAssetFiles.Add(name);
           }
         }
         else
         {
           foreach (string name in Simulation.SimAssetBudleUtil.BattleAssetFiles)
           {
-            SysContentsDownloader.instance.GetDownloadInfo(name).requestCreate = true;
+            requestedAssetFiles.Add(name);
           }
+        }
+        foreach (string name in requestedAssetFiles)
+        {
+          SysContentsDownloader.instance.GetDownloadInfo(name).requestCreate = true;
         }
         phase++;
         break;
       
       case 3:
-        // Uses the same test as phase 2, so it waits on exactly the set that was requested.
-        if (SysAccount.accountId.IsNullOrEmpty() || Simulation.SimParamManager.jsonLoginData.nextTutorialId == 1)
+        // Walks the names kept in phase 2, so it waits on exactly the set that was requested.
+        foreach (string name in requestedAssetFiles)
         {
-          foreach (string name in Simulation.SimAssetBudleUtil.TutorialBattleAssetFiles)
+          if (SysContentsDownloader.instance.GetDownloadInfo(name).state != SysContentsDownloadStatus.State.Created)
           {
-            if (SysContentsDownloader.instance.GetDownloadInfo(name).state != SysContentsDownloadStatus.State.Created)
-            {
-              return;
-            }
-          }
-        }
-        else
-        {
-          foreach (string name in Simulation.SimAssetBudleUtil.BattleAssetFiles)
-          {
-            if (SysContentsDownloader.instance.GetDownloadInfo(name).state != SysContentsDownloadStatus.State.Created)
-            {
-              return;
-            }
+            return;
           }
         }
         goto case 100;
@@ -94,19 +98,23 @@
         // Set explicitly because a goto from phase 1 or 3 arrives with another value.
         phase = 100;
         
-        SysAudioClipManager.SetupAcbFile("Bgm");
-        SysAudioClipManager.SetupAcbFile("Battle");
+        foreach (string name in battleAudioFiles)
+        {
+          SysAudioClipManager.SetupAcbFile(name);
+        }
 
         phase++;
         break;
         
       case 101:
-        // break keeps phase at 101, so both files are polled again on later calls.
-        if ( !SysAudioClipManager.IsReadyAcbFile("Bgm") ) {
-          break;
-        }
-        if ( !SysAudioClipManager.IsReadyAcbFile("Battle") ) {
-          break;
+        // Returning keeps phase at 101, so the files are polled again on later calls. A break
+        // would only leave the loop and run on to Done.
+        foreach (string name in battleAudioFiles)
+        {
+          if (!SysAudioClipManager.IsReadyAcbFile(name))
+          {
+            return;
+          }
         }
         
         Done(null);
